MathHelper.GCD can return a negative number when an input is negative. The sign of the result depends on argument order: GCD(12,-18) gives -6 while GCD(-12,18) gives 6, and GCD(-5,0) gives -5. A greatest common divisor should always be non-negative and should not depend on the signs or order of the inputs. int.MinValue inputs should also be handled without silently producing a negative value.

GCD runs the plain Euclidean loop on the raw ints: while b is non-zero it replaces (a, b) with (b, a % b) and finally returns a. In C#, % takes the sign of the dividend, so negative inputs carry their sign through the loop, and whatever sign is left on a at the end is returned. Tracing GCD(12,-18): 12 % -18 is 12, giving (-18,12); -18 % 12 is -6, giving (12,-6); 12 % -6 is 0, giving (-6,0), so it returns -6. GCD(-12,18) goes (-12,18) → (18,-12) → (-12,6) → (6,0) and returns 6. Same magnitude, opposite signs, decided only by argument order. The doc comment's rule "GCD(a,0) returns a" also means GCD(-5,0) is -5. The loop finds the right magnitude; only the sign handling is wrong.

The aspect-ratio code in the equip panel calls GCD(Screen.width, Screen.height), which is always positive, so today's result there does not change. But a helper that sometimes returns a negative divisor breaks any later caller that divides by it to reduce a ratio, because the signs of both parts flip.

The obvious fix is to take absolute values first. Mathf.Abs on an int throws OverflowException for int.MinValue, and a plain negation fails for it because -int.MinValue overflows back to int.MinValue, and that would bring the negative result back. So I want to widen both inputs to long, take the magnitude there, run the same loop on the longs, and narrow at the end. The only results that do not fit in int are 2^31, from GCD(int.MinValue,0), GCD(0,int.MinValue) and GCD(int.MinValue,int.MinValue). Any other pair involving int.MinValue has a gcd that is a proper power-of-two divisor of 2^31 and fits. For those three inputs I narrow with checked((int)x), so they throw OverflowException instead of quietly returning int.MinValue. That is a behaviour change a caller could see apart from the sign. A negative return from a GCD is never a correct answer, so throwing for those inputs is better than keeping the old result.

With the new lines, GCD(12,-18) starts from x=12, y=18 and goes (12,18) → (18,12) → (12,6) → (6,0), returning 6. GCD(-12,18) returns 6 as well. GCD(-5,0) returns 5, GCD(0,0) still returns 0, and GCD(12,18) still returns 6 by the same steps as in the doc comment. The summary comment needs to say that signs are ignored, that GCD(a,0) is |a|, and which inputs overflow. The file header's short description of GCD should also say it is non-negative.

A test should pin down both sign orders giving 6, GCD(-5,0) giving 5, GCD(0,0) giving 0, GCD(int.MinValue,6) giving 2, and GCD(int.MinValue,0) throwing OverflowException.

@@ -1,6 +1,6 @@
 /*
- * Static math helpers: Euclidean GCD, component-wise Vector3 arithmetic, a 0–360 angle between two
- * points, and random-draw wrappers over NGUITools.RandomRange. SetLocalPosition is an instance
+ * Static math helpers: a non-negative Euclidean GCD, component-wise Vector3 arithmetic, a 0–360 angle
+ * between two points, and random-draw wrappers over NGUITools.RandomRange. SetLocalPosition is an instance
  * method that reparents a child and places it.
  */
 using UnityEngine;
@@ -8,18 +8,23 @@
 public class MathHelper 
 {
 	/// <summary>
-	/// Euclid's algorithm, e.g. GCD(12,18): (12,18)→(18,12)→(12,6)→(6,0), which returns 6. GCD(a,0)
-	/// returns a, and GCD(0,0) returns 0.
+	/// Euclid's algorithm, e.g. GCD(12,18): (12,18)→(18,12)→(12,6)→(6,0), which returns 6. Signs are
+	/// ignored, so GCD(-12,18) and GCD(12,-18) also return 6, GCD(a,0) returns |a|, and GCD(0,0)
+	/// returns 0. The work is done in long so that int.MinValue can be negated; a result of 2^31
+	/// (only from GCD(int.MinValue,0), GCD(0,int.MinValue) or GCD(int.MinValue,int.MinValue)) does
+	/// not fit in int and throws OverflowException.
 	/// </summary>
 	public static int GCD(int a, int b)
 	{
-		while (b != 0)
+		long x = a < 0 ? -(long)a : a;
+		long y = b < 0 ? -(long)b : b;
+		while (y != 0)
 		{
-			var temp = a % b;
-			a = b;
-			b = temp;
+			var temp = x % y;
+			x = y;
+			y = temp;
 		}
-		return a;
+		return checked((int)x);
 	}
 
     public static Vector3 VectorMultiply(Vector3 v1, Vector3 v2)
